A power-up that reaches the play area and starts floating stays there until a bird or an obstacle touches it. Nothing ever removes an ignored pickup, so an unlucky one can hang in the middle of the screen for the rest of a wave. I want an optional lifetime for each pickup. The clock starts when the pickup starts floating. Near the end, the pickup should blink as a warning. When time runs out it should vanish with no effect. Existing pickups should behave exactly as today unless a lifetime is set.

Today a pickup has two phases, and FixedUpdate drives them. While neither killed nor working is set, each physics step checks whether the pickup is within 1.65 units of center. center is the origin at the pickup's own z. Once inside, working becomes true, the iTween motion is stopped and the Floating component is enabled. After that, FixedUpdate does nothing more, because its only branch requires !working. The pickup's remaining fate is decided entirely in OnTriggerEnter2D. An "Obstacle" tag kills it with no effect. A "Bird" tag applies the power and fades it out, unless the pickup is a shield or god mode and the bird already holds a power, in which case doTheKill is false and the pickup stays.

That leaves a gap. A working pickup that no bird or obstacle touches floats indefinitely. The shield and god mode case makes this more likely, because a refused pickup is explicitly left in place. No code path removes a pickup on a timer. So the fix belongs in this class, which already owns the pickup's life cycle through the killed and working flags.

I want the feature to be opt-in. GameScene creates pickups with AddComponent<PowerupLogic>(), so field initialisers set the defaults. The tests assert on working and killed after activation and collection. If the default lifetime is 0, and any value of zero or less means "never expire", then every existing pickup and test keeps today's behaviour. Designers can set a positive lifetime in the inspector, or from code where pickups are built. A second public field, warningTime, defaulting to 3, sets how long before expiry the pickup starts blinking.

The clock should start at activation, not at spawn. The time a pickup spends in its inert iTween flight toward the middle depends on the spawn path. Counting from spawn would give pickups from far away less floating time. So I record activatedAt = Time.time at the moment working is set, next to the existing iTween.Stop and Floating setup. Inside FixedUpdate, Time.time gives the fixed-step time, which is consistent with where the check runs.

For the timing check, I considered scheduling it with the delay helper the slow-motion case already uses. That would mean a closure that fires later regardless of what happened in between. It would have to re-check killed and working, and the blink would need a second scheduled call. Polling in FixedUpdate is simpler and cancels itself naturally. Once killed is set by a bird, an obstacle or the expiry itself, the branch no longer runs. The activation check already polls every step, so this matches the class's existing style.

FixedUpdate gets an else-if branch for !killed && working && lifetime > 0. It computes the time left as activatedAt + lifetime - Time.time. If that is zero or less, the pickup expires. Otherwise, the first time it is at or under warningTime, a warned flag is set and a ping-pong iTween.FadeTo to alpha 0.3 starts, each leg lasting 0.25 seconds. The warned flag matters because without it a new looping tween would start on every physics step.

Expiry goes in its own small method, Expire, modelled on the obstacle path. It calls iTween.Stop, which also ends the blink loop, sets killed = true and clears working. Like the obstacle case, it then calls Destroy with a 2 second delay. Unlike the obstacle case, it does not pull the pickup toward the origin. It disables floatingLogic so the float stops moving it, then shrinks it to zero scale and fades it to alpha 0 over one second each. The shrink makes the removal look different from being hit by an obstacle, which the player should be able to tell apart.

Here is an example with lifetime = 8 and warningTime = 3, for a pickup that becomes working at Time.time 20.0. With the current lines, it floats until touched, and at Time.time 100 it is still there. With the new lines, activatedAt is 20.0. At 25.0 the time left is 3.0, which is not above warningTime, so blinking starts. At 28.0 the time left reaches 0 and Expire runs, so killed is true, working is false, and the object is gone by about 30.0. A second example uses the default lifetime = 0. The new branch's lifetime > 0 test fails, so FixedUpdate behaves exactly as before, and nothing is removed.

Several interactions with the trigger handler need checking. If a bird collects the pickup while it blinks, the bird path already calls iTween.Stop before its own FadeTo and PunchScale. The blink ends and the collection animation plays from whatever alpha it reached. If an obstacle hits it while blinking, that path also calls iTween.Stop first. If a bird holding a power touches a shield or god mode pickup, doTheKill is false and nothing is stopped, so the blink and the timer continue and the pickup still expires on schedule. That is the point for that case. The comment there says the pickup "stays for another bird", which is now only true until the lifetime runs out, so I amend it. After Expire, killed is true, so OnTriggerEnter2D ignores any later contact during the 2 seconds before destruction.

A bird that collects a pickup leaves working true and only sets killed. The new branch requires !killed, so a collected pickup never expires on top of its collection animation. The obstacle path clears working and sets killed, so it is excluded too.

Slow motion sets Time.timeScale to 0.5 for a while. Time.time is scaled, so a pickup's lifetime stretches in real seconds while slow motion is active. I think that is right, because it keeps the pickup's time in step with the scaled game world. The birds' steering is also compensated, so the player does not lose reach. The delayed Destroy also runs on scaled time, so the fade and the removal stay in proportion.

For edge values, a warningTime at or above lifetime makes the pickup blink from the moment it activates, which is harmless. A negative warningTime never triggers the blink, and the pickup simply vanishes at the deadline. Neither case needs a guard.

The file header describes the pickup's full life cycle, so it gets a sentence about the optional expiry. The new fields get summary comments in the same style as center. Names used by other code stay unchanged: PowerType, working, killed, powerType, GetSymbol and GetDescription. The legend, PtakLogic and GameScene are unaffected.

A test should pin down four things. First, with the default lifetime, a working pickup is still working and not killed long after activation. Second, with a positive lifetime, it becomes killed and not working once Time.time passes activation plus lifetime. Third, a pickup refused by a bird that already holds a shield still expires. Fourth, a pickup collected just before the deadline has no expiry applied on top, so it stays killed and still working, as collection leaves it.

@@ -2,8 +2,10 @@
  * Drives one power-up pickup. It stays inert until it comes within 1.65 units of the scene origin;
  * then it stops its iTween motion and starts floating. A touching bird then gets its effect
  * through the PtakiLogic, WaveManager and SoundManager found in Awake, and the pickup fades and is
- * destroyed. An obstacle touching a working pickup destroys it with no effect. The killed and
- * working flags keep a pickup from acting more than once.
+ * destroyed. An obstacle touching a working pickup destroys it with no effect. If lifetime is set,
+ * a working pickup nobody collects blinks for its last warningTime seconds and then shrinks, fades
+ * and is destroyed with no effect. The killed and working flags keep a pickup from acting more
+ * than once.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
 	WaveManager		   waveManager;
 	SoundManager	   soundManager;
 	Floating		  floatingLogic;
+	/// <summary>
+	/// Seconds a working pickup waits for a bird before it vanishes on its own. Zero or less keeps it
+	/// floating until a bird or an obstacle touches it.
+	/// </summary>
+	public float	   lifetime = 0;
+	/// <summary>
+	/// How many seconds before expiring the pickup starts blinking. Only used when lifetime is set.
+	/// </summary>
+	public float	   warningTime = 3;
+	/// <summary>
+	/// Time.time at the moment the pickup became working; lifetime counts from here, not from spawn.
+	/// </summary>
+	float			   activatedAt;
+	bool			   warned;
 
 	public enum PowerType
 	{
@@ -78,11 +94,41 @@
 			if ((transform.position - center).magnitude <= 1.65f)
 			{
 				working = true;
+				activatedAt = Time.time;
 				iTween.Stop(gameObject);
 				floatingLogic.UpdateStartPosition();
 				floatingLogic.enabled = true;
 			}
 		}
+		else if (!killed && working && lifetime > 0)
+		{
+			float left = activatedAt + lifetime - Time.time;
+			if (left <= 0)
+			{
+				Expire();
+			}
+			else if (!warned && left <= warningTime)
+			{
+				// Started once; iTween.Stop in any removal path ends the loop.
+				warned = true;
+				iTween.FadeTo(gameObject, iTween.Hash("alpha", 0.3f, "time", 0.25f, "looptype", iTween.LoopType.pingPong));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes a working pickup that nobody collected in time. It has no effect on birds or obstacles;
+	/// like the obstacle path, it sets killed and clears working so nothing can trigger it afterwards.
+	/// </summary>
+	void Expire()
+	{
+		iTween.Stop(gameObject);
+		killed = true;
+		working = false;
+		floatingLogic.enabled = false;
+		Destroy(transform.gameObject, 2);
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", 1));
+		iTween.FadeTo(gameObject, iTween.Hash("alpha", 0, "time", 1));
 	}
 
 	void OnTriggerEnter2D(Collider2D coll) {
@@ -117,7 +163,7 @@
 					case PowerType.GODMODE:
 						PtakLogic ptak = coll.GetComponent<PtakLogic>();
 						// A bird already holding a power keeps it; doTheKill turns false so the
-						// pickup stays for another bird.
+						// pickup stays for another bird, or until its lifetime runs out if one is set.
 						if (ptak.powerType == PowerType.NONE)
 						{
 							GameObject clone = (GameObject)Instantiate(powerAttribute);
